When the user moves along the partial result strip with the remote, the info area under the list keeps describing the item that had focus when the list was entered. Speech does follow the focus, so the two can disagree. The info area should describe whichever item the user stops on, whether or not TTS is supported, without being refilled for every item passed on the way. Focus from other input devices should still leave the area alone. If focus leaves the list before it has rested on an item, that item should be neither shown nor spoken.

The strip has two ways of describing the focused item, and they run on different triggers. Speech hangs on the ItemFocussed list event: where TTS is supported, each event with a valid group and item either creates ttsSendTimer or sets its Interval to 200 again, and the tick calls VoiceGuide. The info area is filled in ShowInfo and in List_FocusGained, and nothing in the ItemFocussed branch touches it.

List_FocusGained is a handler for the list as a whole gaining focus, so it probably runs once on entry and not for each step between items. ShowInfo is called from outside: the view manager makes the strip's list the current focus view and then calls it. Neither is tied to a move inside the list. I still have to check that no outside listener repaints the area on ItemFocussed, but this class owns both the layout and the focus event, so the job belongs here.

Take a user who enters on item 0 and presses right twice, with 120 ms between the presses. The events carry 0, 0, 0, 1 and then 0, 1, 0, 2 in param. Today the first creates the timer, the second restarts it, and 200 ms later VoiceGuide reads focused index 2 and speaks that item. The info area still holds the model for item 0. With the new lines the same tick looks up index 2 once, finds that it is not the model the area was last filled with, fills the area with it, and then speaks it.

The simplest fix would be to call ShowInfoView straight from the ItemFocussed branch. I don't want that, because holding a direction key would then refill the area for every item that flies past, each visible for a fraction of a second. The class already has the right answer for speech: wait until focus rests. Reusing that wait also means the text on screen and the spoken text change at the same moment and come from the same lookup, so they cannot name different items.

A second timer just for the info area would work too, but two timers with the same length, the same restart rule and the same release rule would be one idea written twice. I prefer to widen the existing one. It becomes focusSettleTimer, with its length in FOCUS_SETTLE_TIME, and its tick calls FocusSettled, which handles the info area and then the speech. The wait stays at 200 ms, so speech for an item the user stops on comes when it does now.

The TTS check has to move for this to work. At present GetTtsSupport guards the creation of the timer, so on a set without TTS no timer ever exists, and the info area would never follow the focus there. In the new lines the timer always starts and the check sits in FocusSettled, directly in front of VoiceGuide. The only effect on speech is that support is read when the wait ends instead of when the move happens.

The lookup of the focused model is repeated in VoiceGuide, ShowInfo and List_FocusGained, always as GetFocusedItemIndex followed by GetData on the stored bridge. I put it in GetFocusedModel, which also hands back the index because the speech needs it. VoiceGuide then takes the model and index as arguments rather than finding them itself. The stored bridge is still used without a null check, so the requirement that SetBridge runs first stands, and its comment should now name the new helper.

On entry there would now be two fills for the same item: one from List_FocusGained at once, and one from the settle tick 200 ms later. To avoid that I keep the last model given to the area in shownInfoModel, and the settle path returns early when the focused model is that same object. Every fill goes through FillInfoArea, so the record cannot fall out of step with what this class last asked for. ShowInfoLayoutChildView passes null through it, so after that call no item counts as already shown until the area is filled again.

Only the settle path uses that shortcut. ShowInfo and List_FocusGained still fill without comparing models, as they do today, since a caller who asks for the info explicitly should get it even if the model has not changed. Their order of calls stays as well: ShowInfo fills before it shows the layout, and List_FocusGained shows it before filling.

List_FocusGained ignores focus that does not come from the remote control, and the new path has to respect the same rule or a pointer passing over the items would start changing the area. RefreshInfoArea therefore asks IsLastInputDeviceRemoteControl before it fills anything. Speech has no such condition today and doesn't gain one: with another input device the area stays put and the item is still spoken where TTS is supported.

The other gap is what happens when focus goes away during the wait. Suppose focus reaches item 2 and 100 ms later the user presses down out of the list. MovedOut currently only hides the toast, so the timer runs on and, if the list still reports a focused index, item 2 is spoken over whatever has focus now. Once the tick also fills the info area, that stale result would be visible too. MovedOut now releases the timer, so neither happens.

The same goes for an ItemFocussed event whose current group or item is -1. Today the condition is simply false and a timer already running is left alone; now the else branch drops it. UnbindBridge gets the same treatment right after KillFocus, because a wait started on the outgoing data has no business finishing after the list has been unbound. FocusSettleTimerDispose does nothing when no timer exists, so these calls can overlap safely, including with the one in Dispose.

Cancelling costs nothing on the way back in. MovedIn sets isFirstFocusAfterMoveIn again, so a quick exit and return still gives the category introduction. Callers that move focus in code, such as the result view calling SetFocusTo on this list, probably raise the same ItemFocussed event and would then get the settled description as well; that is worth confirming on a device.

A test should drive the list events and count calls to ShowInfoView and to the voice guide. Two quick moves should give one fill and one utterance, both for the last item. With TTS unsupported there should be one fill and no speech; with a non-remote device, speech and no fill. Entering and resting on the first item should not fill it a second time, and a move followed by MovedOut, or by an event with -1, within 200 ms should give neither output. Disposal in the middle of a wait should also leave no tick behind.

@@ -4,7 +4,8 @@
  * list through a DataBridge passed to SetBridge, and the focus, TTS and info paths read that same
  * stored bridge. Every list event restarts an inactivity timer whose expiry triggers
  * COMMONSEARCH_EXIT. Focus moves start a 200 ms timer so that only the focus position where the
- * user stops is spoken. Item clicks send a KPI and open the detail view, and a long press shows an
+ * user stops is described, in the info area and by speech; leaving the list cancels the wait.
+ * Item clicks send a KPI and open the detail view, and a long press shows an
  * info toast instead. Explicit disposal stops both timers before it detaches and disposes the
  * child views.
  */
@@ -55,8 +56,8 @@
         /// </summary>
         private List<ConversationtButton> buttons = new List<ConversationtButton>();
         /// <summary>
-        /// Set only by SetBridge; VoiceGuide, ShowInfo and List_FocusGained call it directly
-        /// without a null check, so SetBridge must run before the list can take focus.
+        /// Set only by SetBridge; VoiceGuide and GetFocusedModel call it directly without a null
+        /// check, so SetBridge must run before the list can take focus.
         /// </summary>
         private DataBridge dataBridge;
         /// <summary>
@@ -65,10 +66,19 @@
         /// </summary>
         private Timer partialTimeoutTimer = null;
         /// <summary>
-        /// Debounce timer for speech: while focus keeps moving, each move resets it to 200 ms, and
-        /// VoiceGuide runs only after 200 ms with no further focus move.
-        /// </summary>
-        private Timer ttsSendTimer = null;
+        /// Milliseconds that focus must rest on an item before the item is shown and spoken.
+        /// </summary>
+        private const int FOCUS_SETTLE_TIME = 200;
+        /// <summary>
+        /// Debounce timer for focus moves: while focus keeps moving, each move resets it to
+        /// FOCUS_SETTLE_TIME, and FocusSettled runs only after that time with no further move.
+        /// </summary>
+        private Timer focusSettleTimer = null;
+        /// <summary>
+        /// The model last passed to the info area, or null when it was filled without one; lets a
+        /// settled focus skip an item that is already shown.
+        /// </summary>
+        private BaseModel shownInfoModel = null;
         public delegate void ListEventDelegator();
         /// <summary>
         /// Outside callback, invoked after DataReceived, MovedIn and ItemFocussed list events.
@@ -144,8 +154,8 @@
             list.FocusGained += List_FocusGained;
             bglayout.Add(list);
 
-            // Info area under the list; ShowInfo and List_FocusGained fill it with details of the
-            // focused item.
+            // Info area under the list; it is filled with details of the focused item when the
+            // list gains focus, when focus settles on another item, and by ShowInfo.
             infoLayout = new Layout(LayoutTypes.Linear);
             infoLayout.Name = "voiceSearch_infoarea";
             infoLayout.UnitSizeHeight = LIST_INFO_LAYOUT_H;
@@ -264,7 +274,7 @@
             {
                 case ListEventType.ItemFocussed:
                     // param[2] and param[3] hold the newly focused group and item; -1 in either
-                    // means there is no current focus, so nothing is scheduled for speech.
+                    // means there is no current focus, so a description still waiting is dropped.
                     if (e.param[2] != -1 && e.param[3] != -1)
                     {
                         SearchLogger.Log($"-----pre focus group index e.param[0]={e.param[0]}");
@@ -272,28 +282,11 @@
                         SearchLogger.Log($"-----current focus group index e.param[2]={e.param[2]}");
                         SearchLogger.Log($"-----current focus item index  e.param[3]={e.param[3]}");
 
-                        if (SystemSettingsWrapper.Instance.GetTtsSupport())
-                        {
-                            SearchLogger.Log("support tts");
-                            if (ttsSendTimer != null)
-                            {
-                                // Setting Interval on a running timer restarts its countdown, so
-                                // rapid focus moves keep delaying speech until they stop.
-                                ttsSendTimer.Interval = 200;
-                            }
-                            else
-                            {
-                                SearchLogger.Log("create ttsSendTimer for 200ms");
-
-                                ttsSendTimer = new Timer(200);
-                                ttsSendTimer.Tick += ttsSendTimerTick;
-                                ttsSendTimer.Start();
-                            }
-                        }
-                        else
-                        {
-                            SearchLogger.Log("does not support tts");
-                        }
+                        FocusSettleTimerRestart();
+                    }
+                    else
+                    {
+                        FocusSettleTimerDispose();
                     }
                     break;
                 case ListEventType.MovedIn:
@@ -302,6 +295,9 @@
                     break;
 
                 case ListEventType.MovedOut:
+                    // The user left before focus settled, so the item left behind is neither shown
+                    // nor spoken.
+                    FocusSettleTimerDispose();
                     ThumbInfoToastView.Instance.HideInfo();
                     break;
             }
@@ -316,20 +312,24 @@
         }
 
         /// <summary>
-        /// Releases the timer before speaking so the next focus move creates a new one; returning
-        /// false stops further ticks.
-        /// </summary>
-        private bool ttsSendTimerTick(object source, Timer.TickEventArgs e)
-        {
-            SearchLogger.Log("ttsSendTimer is timeout for 200ms, tts sendding.");
-
-            TtsSendTimerDispose();
-            VoiceGuide();
+        /// Releases the timer before describing the item so the next focus move creates a new one;
+        /// returning false stops further ticks.
+        /// </summary>
+        private bool FocusSettleTimerTick(object source, Timer.TickEventArgs e)
+        {
+            SearchLogger.Log($"focusSettleTimer is timeout for {FOCUS_SETTLE_TIME}ms, describe focused item.");
+
+            FocusSettleTimerDispose();
+            FocusSettled();
 
             return false;
         }
 
-        private void VoiceGuide()
+        /// <summary>
+        /// Describes the item on which focus came to rest. The info area and the speech use the
+        /// same lookup, so they always refer to the same item.
+        /// </summary>
+        private void FocusSettled()
         {
             if (list == null)
             {
@@ -337,17 +337,67 @@
                 return;
             }
 
-            int groupIndex, itemIndex;
+            int itemIndex;
+            BaseModel model = GetFocusedModel(out itemIndex);
+            if (model == null)
+            {
+                SearchLogger.Log("-----model == null, return !!! ");
+                return;
+            }
+
+            RefreshInfoArea(model);
+
+            if (SystemSettingsWrapper.Instance.GetTtsSupport())
+            {
+                SearchLogger.Log("support tts");
+                VoiceGuide(model, itemIndex);
+            }
+            else
+            {
+                SearchLogger.Log("does not support tts");
+            }
+        }
+
+        private BaseModel GetFocusedModel(out int itemIndex)
+        {
+            int groupIndex;
             // Only the item index is used; the group index is read and ignored.
             list.GetFocusedItemIndex(out groupIndex, out itemIndex);
-
-            BaseModel model = dataBridge.GetData(itemIndex) as BaseModel;
-            if (model == null)
-            {
-                SearchLogger.Log("-----model == null, return !!! ");
-                return;
-            }
-
+            return dataBridge.GetData(itemIndex) as BaseModel;
+        }
+
+        /// <summary>
+        /// Moves the info area on to a newly settled item. An item that is already shown is not
+        /// filled in again, and as in List_FocusGained only the remote control changes the area.
+        /// </summary>
+        private void RefreshInfoArea(BaseModel model)
+        {
+            if (ReferenceEquals(model, shownInfoModel))
+            {
+                return;
+            }
+
+            if (!CommonFunction.IsLastInputDeviceRemoteControl())
+            {
+                SearchLogger.Log("Keep the info area when input device is not RemoteKey");
+                return;
+            }
+
+            infoLayout.Show();
+            FillInfoArea(model);
+        }
+
+        /// <summary>
+        /// Every fill of the info area goes through here, so shownInfoModel stays in step with it.
+        /// </summary>
+        private void FillInfoArea(BaseModel model)
+        {
+            shownInfoModel = model;
+            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.PARTIAL, infoLayout, model);
+        }
+
+        private void VoiceGuide(BaseModel model, int itemIndex)
+        {
             // The spoken text is built in order: a results header once per result set through a
             // shared state flag, the category intro once per move-in, the item's own text, then
             // its position.
@@ -404,10 +454,8 @@
         {
             SearchLogger.Log($"");
             rootLayout.ThemeBackgroundColorChip = "CC_BG200";
-            int groupIndex, itemIndex;
-            list.GetFocusedItemIndex(out groupIndex, out itemIndex);
-            BaseModel curModel = dataBridge.GetData(itemIndex) as BaseModel;
-            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.PARTIAL, infoLayout, curModel);
+            int itemIndex;
+            FillInfoArea(GetFocusedModel(out itemIndex));
             infoLayout.Show();
             UpdateLayout();
         }
@@ -425,10 +473,8 @@
             }
 
             infoLayout.Show();
-            int groupIndex, itemIndex;
-            list.GetFocusedItemIndex(out groupIndex, out itemIndex);
-            BaseModel curModel = dataBridge.GetData(itemIndex) as BaseModel;
-            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.PARTIAL, infoLayout, curModel);
+            int itemIndex;
+            FillInfoArea(GetFocusedModel(out itemIndex));
         }
 
         /// <summary>
@@ -500,6 +546,8 @@
             // Focus is dropped before the bridge is unbound, so the list has no focused item while
             // it has no data.
             list.KillFocus();
+            // A wait started on the outgoing data must not end after the list is unbound.
+            FocusSettleTimerDispose();
             list.UnbindBridge();
         }
 
@@ -515,7 +563,7 @@
             SearchLogger.Log($"");
             // Shows the info area with no model, unlike ShowInfo, which passes the focused item.
             infoLayout?.Show();
-            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.PARTIAL, infoLayout, null);
+            FillInfoArea(null);
             SearchLogger.Log($"Show InfoLayout manually");
         }
 
@@ -620,9 +668,9 @@
             SearchLogger.Log("-----start");
             if(type== Tizen.NUI.DisposeTypes.Explicit)
             {
-                // The timers are stopped first, so no TTS or timeout tick can reach the list while
-                // it is being disposed.
-                TtsSendTimerDispose();
+                // The timers are stopped first, so no focus or timeout tick can reach the list
+                // while it is being disposed.
+                FocusSettleTimerDispose();
                 PartialTimeoutTimerDispose();
                 list.FocusGained -= List_FocusGained;
                 list.Unparent();
@@ -721,19 +769,39 @@
         }
 
         /// <summary>
-        /// Does nothing when no timer exists; it is called both from the tick handler and from
-        /// Dispose.
-        /// </summary>
-        private void TtsSendTimerDispose()
-        {
-            if (ttsSendTimer != null)
-            {
-                SearchLogger.Log("Stop ttsSendTimer before dispose list.");
-
-                ttsSendTimer.Stop();
-                ttsSendTimer.Tick -= ttsSendTimerTick;
-                ttsSendTimer.Dispose();
-                ttsSendTimer = null;
+        /// Creates the timer on the first focus move; after that, setting Interval restarts the
+        /// countdown, so rapid focus moves keep delaying the description until they stop.
+        /// </summary>
+        private void FocusSettleTimerRestart()
+        {
+            if (focusSettleTimer == null)
+            {
+                SearchLogger.Log($"create focusSettleTimer for {FOCUS_SETTLE_TIME}ms");
+
+                focusSettleTimer = new Timer(FOCUS_SETTLE_TIME);
+                focusSettleTimer.Tick += FocusSettleTimerTick;
+                focusSettleTimer.Start();
+            }
+            else
+            {
+                focusSettleTimer.Interval = FOCUS_SETTLE_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no timer exists; it is called from the tick handler, when focus leaves
+        /// the list, when the bridge is unbound and from Dispose.
+        /// </summary>
+        private void FocusSettleTimerDispose()
+        {
+            if (focusSettleTimer != null)
+            {
+                SearchLogger.Log("Stop focusSettleTimer.");
+
+                focusSettleTimer.Stop();
+                focusSettleTimer.Tick -= FocusSettleTimerTick;
+                focusSettleTimer.Dispose();
+                focusSettleTimer = null;
             }
         }
     }
